The level-box test only checks that each enable checkbox turns its own level box on and off. It never checks that the two pairs stay apart: a handler that toggles both level boxes, or the wrong one, would still pass. The power-on and loss-of-data levels are separate settings, so the tests should show that each checkbox controls only its own box.

Today `LevelBoxIsEnabledOnlyWhileItsEnableBoxIsTicked` walks two pairs, `PwrOnCkbox`/`PwrOnLevelValue` and `LossDataCkBox`/`LossDataLevelValue`. For each pair it checks that the level box starts disabled, is enabled after the checkbox is ticked, and is disabled again after it is unticked. Each pass looks only at its own level box. Suppose the `CheckedChanged` handler for `PwrOnCkbox` also set `LossDataLevelValue.Enabled`, which is an easy slip when two handlers are copied from each other. Ticking `PwrOnCkbox` would then enable both boxes and unticking it would disable both. The power-on pass would still pass. The loss-data pass starts after the box has been disabled again, so it would pass as well. The test cannot see the leak.

I want the same test to also check the other pair's level box while a checkbox is ticked. I replace the `foreach` with an indexed loop over a named `pairs` array, so that `pairs[1 - i][1]` gives the other level box. Right after `check.Checked = true` the test asserts that the other box is still disabled. With the leaky handler, ticking `PwrOnCkbox` would now fail on `Assert.False(other.Enabled)` in the first pass. With a correct form both passes behave as before: own box true, other box false, own box false again. I keep every existing assertion.

One case is still missing: both boxes ticked at the same time. The first test only ever ticks one checkbox at a time. A handler that, when unticked, disables every level box would pass it, because the other box is already off by then. So I add a separate fact at the end of the class. It ticks both checkboxes, unticks `PwrOnCkbox` and expects `PwrOnLevelValue` disabled and `LossDataLevelValue` still enabled. Then it does the reverse: re-tick power-on, untick loss-data, and expect the opposite states. I write it as its own fact because its setup differs from the first test's "start from nothing, tick one" pattern. Mixing the two would blur what the first test claims. A new fact also keeps the first test's names and message readable.

There are two examples. With both ticked, unticking power-on under a correct form gives `PwrOnLevelValue.Enabled == false` and `LossDataLevelValue.Enabled == true`. Under a handler that clears both, the second assertion fails. Re-ticking power-on and unticking loss-data should give `true` and `false`.

Nothing outside the test file changes. `Open` and `Get` from the driver are used exactly as the other tests use them, and the new fact opens and disposes its own form like its neighbours. The header comment still describes the coverage ("the checkboxes that enable the level boxes"), so it stays as it is. Tests already run one at a time because of the assembly attribute, and the new fact touches no culture, folder or registry state.

@@ -103,14 +103,18 @@
     {
         using (var form = Open())
         {
-            foreach (var pair in new[] { new[] { "PwrOnCkbox", "PwrOnLevelValue" }, new[] { "LossDataCkBox", "LossDataLevelValue" } })
+            var pairs = new[] { new[] { "PwrOnCkbox", "PwrOnLevelValue" }, new[] { "LossDataCkBox", "LossDataLevelValue" } };
+            for (int i = 0; i < pairs.Length; i++)
             {
-                var check = Get<CheckBox>(form, pair[0]);
-                var level = Get<NumericUpDown>(form, pair[1]);
+                var check = Get<CheckBox>(form, pairs[i][0]);
+                var level = Get<NumericUpDown>(form, pairs[i][1]);
+                // The other pair's level box must not follow this checkbox.
+                var other = Get<NumericUpDown>(form, pairs[1 - i][1]);
                 // Both level boxes start disabled.
                 Assert.False(level.Enabled);
                 check.Checked = true;
                 Assert.True(level.Enabled);
+                Assert.False(other.Enabled);
                 check.Checked = false;
                 Assert.False(level.Enabled);
             }
@@ -159,4 +163,26 @@
             }
         }
     }
+
+    [Fact]
+    public void UntickingOneEnableBoxLeavesTheOtherLevelBoxEnabled()
+    {
+        using (var form = Open())
+        {
+            var pwrOn = Get<CheckBox>(form, "PwrOnCkbox");
+            var lossData = Get<CheckBox>(form, "LossDataCkBox");
+            var pwrOnLevel = Get<NumericUpDown>(form, "PwrOnLevelValue");
+            var lossDataLevel = Get<NumericUpDown>(form, "LossDataLevelValue");
+            // With both ticked, unticking one must disable only its own level box.
+            pwrOn.Checked = true;
+            lossData.Checked = true;
+            pwrOn.Checked = false;
+            Assert.False(pwrOnLevel.Enabled);
+            Assert.True(lossDataLevel.Enabled);
+            pwrOn.Checked = true;
+            lossData.Checked = false;
+            Assert.True(pwrOnLevel.Enabled);
+            Assert.False(lossDataLevel.Enabled);
+        }
+    }
 }
